Layer2DeviceListener hands out every switch it has collected since the last grab, however long ago that switch last announced itself. If nobody grabs for a while, a switch that was unplugged long ago still comes back as found. Let callers limit a grab to recently heard switches through an optional MaxDeviceAge on the listener class, measured from each switch's latest packet. A switch exactly at the limit still counts; an older one is left out and discarded by the grab like any non-matching one. Zero or negative limits are rejected. Without a limit, grabs return what they do today.

The listener keeps one entry per MAC address in `_foundDevices`, and `GrabFoundDevices` filters that list with the caller's expression, copies the matches and clears everything. Between two grabs the list only grows or has entries replaced. Nothing in the grab asks how old an entry is, and nothing in the list records it, so the answer to "which switches are there" is really "which switches have been heard at any moment since the last grab".

That is fine when grabs come in quick succession, because each one empties the list. It is weak when they do not. The file's header says that turning the state off detaches the handler; it does not say that the list is emptied, so what a grab returns after a pause can date from well before it. A caller cannot filter this out with the match expression either, because the expression only receives a `SwitchlistObject`, and the listener does not tell it when the packet arrived.

So the missing piece is a time per entry, and only the listener can supply it, since it is the one that handles the packet. I want the limit to be optional. Some callers may well rely on getting everything since the last grab, and a built-in limit would silently shorten their lists. With `MaxDeviceAge` left at null, the age test lets every entry through and the same expression runs over the same objects in the same order.

For storage I considered a dictionary from MAC string to time next to the existing list. That gives two collections to keep in step, and a dictionary refuses a null key, whereas the present comparison with `==` copes with a null `MacAddress`. Wrapping each switch and its time in a small private `FoundDevice` avoids both problems: one list, one add, one remove, one clear. Callers still receive plain `SwitchlistObject` instances, because the grab unwraps them before applying the expression.

Adding a timestamp to `SwitchlistObject` itself would be the other obvious route. That type is shared with the rest of the program and probably ends up bound or stored somewhere, and when a packet was heard is the listener's bookkeeping, not a property of the switch. I keep it in here.

The time source matters. With `DateTime.Now`, a clock correction or a daylight saving change could make every entry look an hour old, or make an old one look new. A `Stopwatch` started with the listener gives elapsed time that does not follow the system clock setting, and ages are all I need. It comes from `System.Diagnostics`, so that using directive is needed; no new dependency is involved.

The age has to count from the latest packet, not the first. The present handler already removes the old entry and appends the new object when the same MAC comes in again, so building the new entry with the current elapsed time refreshes the age in the same step. A switch that keeps announcing itself therefore never grows old, which is what someone setting a limit expects.

Take switch A heard at 10 seconds on the listener's clock, switch B heard at 200 seconds, and a grab at 210 seconds with an expression that accepts everything. The present lines return A and B, although A has been silent for 200 seconds. With `MaxDeviceAge` at 60 seconds, A's age of 200 seconds fails the test and B's age of 10 seconds passes, so the grab returns only B. With the limit at null, the new lines return A and B, as now.

A second case shows the refresh. A is heard at 10 seconds, B at 100 and A again at 180. The list then holds B followed by A, because a replaced entry moves to the end. A grab at 210 seconds returns B and A under the present lines. With the same 60 second limit, B is 110 seconds old and drops out, while A is 30 seconds old and stays. If the grab came at 240 seconds instead, A would be exactly 60 seconds old and would still be returned, since the comparison is less than or equal.

What happens to the entries that are too old needs a decision. The grab already throws away switches that do not match, and I treat stale ones the same way: the clear stays unconditional, so nothing lingers for a later grab. Keeping them would serve no purpose, because they can only get older, and if such a switch comes back its next packet creates a fresh entry anyway. I do not prune when packets arrive. It would add a pass over the list for every packet, and it would also make the result depend on which limit was set earlier rather than on the limit at the time of the grab.

A limit of zero or less has no sensible reading. Zero would exclude practically everything, and a negative value would exclude everything, and both would look like a network without switches. I reject them in the setter with an `ArgumentOutOfRangeException`, before the stored value changes, so the earlier limit survives a bad assignment. Null remains the way to say that no limit applies. The property takes the same lock on the instance as the grab and the handler, because a nullable `TimeSpan` is not guaranteed to be read or written in one piece.

I make it a settable property rather than a constructor argument. The application registers the class in `SimpleIoc` as the implementation of `ILayer2DeviceListener`, and that container has to build it by itself. A second public constructor would probably leave it unable to choose, and a `TimeSpan?` parameter would be something it has to resolve. Leaving the constructor alone keeps that registration working. The cost is that code holding only the interface type cannot set the limit directly; it has to set it on the class, and whether the interface should offer it too is a separate decision, to be checked against whatever else implements it.

Some comments have to follow the behaviour. The remark in the grab about discarded switches should cover the ones that are too old, the summary on the list should mention the time, and the header's sentence about the lock should include the new property. The documentation of the return value also needs a word about the limit, since it describes the result as everything found during the recording.

Tests can drive this through a fake discovery manager that raises the layer 2 event. They should pin down that with no limit an entry survives a delay, that with a very short limit and a longer pause it is missing and does not come back on the next grab even after the limit is cleared, and that a repeated packet for the same MAC keeps a switch within the limit. Setting zero or a negative value should throw and leave the previous limit in place. The exact boundary is hard to hit with a private running clock, so I would keep the margins in those tests generous instead of exposing the clock just for them.

@@ -2,13 +2,16 @@
  * Collects the switches announced by layer 2 discovery into a list with one entry per MAC address,
  * which callers drain through GrabFoundDevices. When the state turns on, OnDataReceived is
  * attached to the discovery manager's layer 2 event, and layer 2 discovery is started if it is not
- * already up. Turning the state off, or disposing, detaches the handler. The event handler and the
- * grab call share the list, and both lock on the instance while they use it.
+ * already up. Turning the state off, or disposing, detaches the handler. MaxDeviceAge can limit a
+ * grab to switches that have announced themselves recently; without it, every collected switch is
+ * offered, however old its latest packet is. The event handler, the grab call and MaxDeviceAge all
+ * lock on the instance while they use the shared state.
  */
 namespace RalreTra.Common.Listeners
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using RalreTra.Common.Managers;
@@ -23,16 +26,55 @@
         private bool _disposed;
 
         /// <summary>
-        /// Holds at most one entry per MAC string. A newer packet replaces an entry, and each grab
-        /// empties the list.
-        /// </summary>
-        private readonly IList<SwitchlistObject> _foundDevices = new List<SwitchlistObject>();
+        /// Holds at most one entry per MAC string, together with the time of its latest packet. A
+        /// newer packet replaces an entry, and each grab empties the list.
+        /// </summary>
+        private readonly IList<FoundDevice> _foundDevices = new List<FoundDevice>();
+
+        /// <summary>
+        /// Measures the packet ages. A running stopwatch is used instead of the system time, so
+        /// that adjusting the system clock does not change the age of a device.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        private TimeSpan? _maxDeviceAge;
 
         #endregion
 
         #region Properties
 
         private IDiscoveryManager _discoveryManager { get; set; }
+
+        /// <summary>
+        /// The longest time that may have passed since the latest packet of a device for a grab to
+        /// still return it. A device exactly at the limit is returned. Null, the default, means
+        /// that devices are returned regardless of their age.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is zero or negative. The previous limit stays in place.
+        /// </exception>
+        public TimeSpan? MaxDeviceAge
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _maxDeviceAge;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum device age must be positive.");
+                }
+
+                lock (this)
+                {
+                    _maxDeviceAge = value;
+                }
+            }
+        }
 
         #endregion
 
@@ -54,15 +96,21 @@
         /// </param>
         /// <returns>
         /// Returns a list of SwitchObject that have been found during the recording of new devices.
+        /// If MaxDeviceAge is set, devices whose latest packet is older than that are left out.
         /// </returns>
         public IList<SwitchlistObject> GrabFoundDevices(Func<SwitchlistObject, bool> matchExpression)
         {
             lock (this)
             {
                 // ToList copies the matches before Clear runs, so the returned list survives the
-                // clearing. Devices that do not match are discarded as well, not kept for a later
-                // grab.
-                var foundMatches = _foundDevices.Where(matchExpression).ToList();
+                // clearing. Devices that do not match or are too old are discarded as well, not
+                // kept for a later grab.
+                var now = _clock.Elapsed;
+                var foundMatches = _foundDevices
+                    .Where(f => IsRecentEnough(f, now))
+                    .Select(f => f.Device)
+                    .Where(matchExpression)
+                    .ToList();
                 _foundDevices.Clear();
                 return foundMatches;
             }
@@ -81,18 +129,19 @@
             {
                 // The key is the mapper's trimmed, uppercased MAC. It carries an ':MC' suffix when
                 // MacState is 1, so such an entry does not match the same MAC without the suffix.
-                var foundDevice = _foundDevices.FirstOrDefault(s => s.MacAddress == switchObj.MacAddress);
+                var foundDevice = _foundDevices.FirstOrDefault(f => f.Device.MacAddress == switchObj.MacAddress);
+                var receivedDevice = new FoundDevice(switchObj, _clock.Elapsed);
                 if (foundDevice == null)
                 {
-                    _foundDevices.Add(switchObj);
+                    _foundDevices.Add(receivedDevice);
                 }
                 else
                 {
                     // Update the properties
                     _foundDevices.Remove(foundDevice);
-                    // Removing the old entry and appending the new object replaces every property
-                    // at once and moves the device to the end of the list.
-                    _foundDevices.Add(switchObj);
+                    // Removing the old entry and appending the new one replaces every property at
+                    // once, restarts the age and moves the device to the end of the list.
+                    _foundDevices.Add(receivedDevice);
                 }
             }
         }
@@ -139,5 +188,29 @@
                 _disposed = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether a device is within MaxDeviceAge. Must be called with the lock held.
+        /// </summary>
+        private bool IsRecentEnough(FoundDevice foundDevice, TimeSpan now)
+        {
+            return !_maxDeviceAge.HasValue || now - foundDevice.LastSeen <= _maxDeviceAge.Value;
+        }
+
+        /// <summary>
+        /// A collected switch and the time on the listener's clock at which its latest packet came in.
+        /// </summary>
+        private class FoundDevice
+        {
+            public FoundDevice(SwitchlistObject device, TimeSpan lastSeen)
+            {
+                Device = device;
+                LastSeen = lastSeen;
+            }
+
+            public SwitchlistObject Device { get; private set; }
+
+            public TimeSpan LastSeen { get; private set; }
+        }
     }
 }
